A sales batch stores the batches that may follow it as one joined string in `Next_Batch`, and the class offers that string as its only view. Any caller that wants to move a document along its workflow has to know the separator, split the text and look up each name itself. Let a batch report its following batches individually, whether it has any, and whether a named batch is among them. Let a batch list load a whole workflow in sequence order, and find the loaded batches that come after or before a given one. Stored values and existing members must behave as they do now.

`Next_Batch` is exposed in `TableVals` as a plain string read from ordinal 6, with an empty string as the default. The name suggests a single batch, but the value can hold several. `OfflineMappedUtils` splits it on a semicolon followed by a space, drops the empty pieces and then runs one query per name. So the rule for reading this column lives in a consumer, while the class that owns the column says nothing about it.

That is the root of the awkwardness. The workflow is really a graph: each batch is a node, and `Next_Batch` holds its outgoing links. The record gives access to the text of those links but not to the links themselves, and the list has no notion of them at all. Every screen or helper that needs to know where a document can go must rebuild the same knowledge, and a second reader could easily pick a slightly different separator.

Take a batch in workflow SALES whose `Next_Batch` is "REVIEW; POST". Today the only answer the object gives is that one string of twelve characters. Passing it straight to the list's two-string `Find` asks for a row whose `Sales_Batch` equals the whole text, which comes back as null unless a batch happens to carry that odd name. With the new members, `GetNextBatchNames` returns two entries, REVIEW and POST, and `FindNext` returns the two matching batches when both are loaded.

I put the separator and the splitting on `SalesBatch`, because the format belongs to the column and not to any one caller. `NextBatchSeparator` is a public constant so that other code can refer to it instead of repeating the literal. The value is exactly what the existing consumer uses, and I keep its removal of empty entries, so the two readings cannot disagree on any stored value.

I considered being more lenient: splitting on the bare semicolon and trimming each piece. It looks friendlier, but it changes the meaning of existing data. A value of "A;B" is one name under the rule in use today, and a lenient split would turn it into two. Nothing tells me that batch names never contain a semicolon, so I stay with the strict rule. "A;B" therefore yields a single entry, and an empty string yields none.

The parsed form is a method and not a property. It builds a new array on each call, and a getter that does so invites careless use in loops. A new public property might also be picked up by anything that reflects over the business object, which I would have to check, whereas a method avoids the question. I do not store the array either, since `Vals.Next_Batch` is settable and a stored copy would go stale after an assignment.

Two small questions sit on top of the names. `HasNextBatch` tells whether the batch is an end point, and it relies on the parsed names instead of comparing the raw text with empty, so a value made only of separators counts as having no successor. `CanMoveTo` tells whether a given name is among the successors, which is the check a move needs before it happens.

`CanMoveTo` compares without regard to case. The list's in-memory lookup goes through `DataTable.Select`, and a `DataTable` ignores case unless it is told otherwise. The table type here is probably left at that default. If `CanMoveTo` were case-sensitive, `FindNext` could return a batch that `CanMoveTo` then refuses, which would be hard to explain to a user. Should the table type turn case sensitivity on, the comparison would have to follow it, so that is worth checking.

On the list, `FindNext` goes through the existing two-string `Find` with the batch's own workflow name. The workflow matters, because the same batch name can presumably occur in more than one workflow, and the existing consumer also filters on both. Results come in the order in which `Next_Batch` gives the names, since that is the only order the data states for them. A name listed twice gives one result, and a name that is not loaded is skipped.

Skipping unloaded names deserves a clear statement in the comment, because an empty result has two possible meanings: the batch is the last one, or its successors were never loaded. Throwing would be too harsh for a search, given that `Find` itself answers null when nothing matches. A caller who needs to tell the two cases apart can ask `HasNextBatch`, which depends only on the record and not on what the list holds.

`FindPrevious` is the reverse question, and no single column answers it. It selects the loaded rows of the same workflow and keeps those whose `CanMoveTo` accepts the given batch. A text filter on `Next_Batch` would be shorter, but a contains test would let a batch named POST match a link to POSTED. Asking each candidate through the parsed names avoids that. With several predecessors there is no listed order to follow, so I sort by `Sequence`.

Both searches are only as good as what has been loaded, so the list also needs an obvious way to fetch a full workflow. The two-string `Load` can do it with a null batch name, but it says nothing about order. `LoadWorkflow` filters on `Workflow_Name` and sets `OrderBy` to `Sequence` ascending, the same ordering text that `SalesDocumentExtensions` already puts on its filter. I assume the connector applies it to local loads as well, which should be confirmed. The alternative of one query per successor, as the existing consumer does, costs more round trips and cannot answer the question about predecessors.

Nothing existing has to change its behaviour. The `Next_Batch` accessor keeps its ordinal, default and setter, and `Find(SqlWhere)` keeps its body. The consumer that splits the string by hand goes on working and can move to the new members later. The comment beside the accessor now states the format, so that someone assigning the raw string knows what the parsed members expect.

A test should pin the parsing first: an empty value, "POST", "REVIEW; POST" and "A;B" give zero, one, two and one names. Then, with a list holding batches from two workflows that share a batch name, `FindNext` should return only those of the right workflow, in listed order and without repeats, and `FindPrevious` for POST should leave out a batch that leads only to POSTED. A last case should assign `Vals.Next_Batch` after a first read and see the new names at once, which guards the decision not to keep a copy.

@@ -6,6 +6,9 @@
  * ordinal, so the column order in CreateNewTable is load-bearing. The list's Load overloads send
  * SqlWhere filters to the connector, while its Find methods only search rows already loaded. A
  * global connection change swaps in a fresh connector and drops the cached user-column set.
+ * Next_Batch links the batches of a workflow: it holds the names of all following batches in one
+ * string, joined by NextBatchSeparator. SalesBatch splits that string into names, and the list
+ * follows the links in both directions among the rows it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,19 @@
 		}
 
 		/// <summary>
+		/// Loads every batch of one workflow, ordered by Sequence. This is the natural load to make
+		/// before FindNext and FindPrevious, which only see rows that are already in the list.
+		/// Unlike the two-string Load, the workflow name is always part of the filter.
+		/// </summary>
+		public int LoadWorkflow(string String_Workflow_Name)
+		{
+			SqlWhere w = new SqlWhere();
+			w = w.And(SalesBatch.Cols.Workflow_Name, "=", String_Workflow_Name);
+			w.OrderBy = SalesBatch.Cols.Sequence.Name + " asc";
+			return (SalesBatch.DataConnector.Load<SalesBatch>(this, w));
+		}
+
+		/// <summary>
 		/// Searches only rows already in this list's DataTable, not the database, by using the
 		/// filter's text as a DataTable.Select expression. It returns null on no match. With
 		/// several matches it returns the first row Select yields, mapped back to its SalesBatch
@@ -128,6 +144,50 @@
 			System.Data.DataRow[] res = this.DataTable.Select(w.ToString());
 			if (res.Length == 0) { return null; }
 			return (res[0] as Data.XDataRow).BusinessObj as SalesBatch;
+		}
+
+		/// <summary>
+		/// Returns the loaded batches that directly follow the given one in its workflow, in the
+		/// order in which its Next_Batch names them. A name listed twice gives one result. A name
+		/// that is not loaded is skipped, so an empty result does not prove that the batch is the
+		/// last one; SalesBatch.HasNextBatch answers that question.
+		/// </summary>
+		public List<SalesBatch> FindNext(SalesBatch batch)
+		{
+			List<SalesBatch> next = new List<SalesBatch>();
+			foreach (string name in batch.GetNextBatchNames())
+			{
+				SalesBatch found = Find(batch.Vals.Workflow_Name, name);
+				if (found != null && !next.Contains(found))
+				{
+					next.Add(found);
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the loaded batches of the same workflow that name the given one in their
+		/// Next_Batch, ordered by Sequence. Each candidate is asked through CanMoveTo instead of a
+		/// text filter on Next_Batch, because a partial match would confuse batches whose names
+		/// contain one another.
+		/// </summary>
+		public List<SalesBatch> FindPrevious(SalesBatch batch)
+		{
+			List<SalesBatch> previous = new List<SalesBatch>();
+			SqlWhere w = new SqlWhere();
+			w = w.And(SalesBatch.Cols.Workflow_Name, "=", batch.Vals.Workflow_Name);
+
+			string sort = SalesBatch.Cols.Sequence.Name + " ASC";
+			foreach (System.Data.DataRow row in this.DataTable.Select(w.ToString(), sort))
+			{
+				SalesBatch candidate = (row as Data.XDataRow).BusinessObj as SalesBatch;
+				if (candidate != null && candidate.CanMoveTo(batch.Vals.Sales_Batch))
+				{
+					previous.Add(candidate);
+				}
+			}
+			return previous;
 		}
 	}
 
@@ -149,6 +209,12 @@
 		public TableVals _vals;
 
 		/// <summary>
+		/// Stands between the batch names stored in Next_Batch. The space is part of it, so a
+		/// semicolon without a following space belongs to the name.
+		/// </summary>
+		public const string NextBatchSeparator = "; ";
+
+		/// <summary>
 		/// Runs once per type before first use. The handler it registers replaces the connector and
 		/// clears the column cache whenever the global connection changes, so tables created
 		/// afterwards rebuild their user columns.
@@ -265,6 +331,16 @@
 			get { return Cols.KeyColumns; }
 		}
 		public override Data.XDataTable NewTable() { return CreateNewTable(); }
+
+		/// <summary>
+		/// Splits the current Next_Batch value into the names of the following batches, in stored
+		/// order and without empty entries. The array is built anew on each call, so it always
+		/// reflects the latest value assigned to Vals.Next_Batch.
+		/// </summary>
+		public string[] GetNextBatchNames()
+		{
+			return Vals.Next_Batch.Split(new string[] { NextBatchSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		/// <summary>
 		/// Fixed columns occupy ordinals 0 to 7 in this order, and user columns follow from ordinal
@@ -377,6 +453,32 @@
 
 
 		/// <summary>
+		/// False for a batch that ends its workflow. Only this record is consulted, so the answer
+		/// does not depend on whether the following batches exist or are loaded.
+		/// </summary>
+		public bool HasNextBatch()
+		{
+			return (GetNextBatchNames().Length > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the named batch directly follows this one. Case is ignored, as it is by
+		/// default in the DataTable.Select searches of SalesBatch_List, so that a batch returned by
+		/// FindNext is also accepted here.
+		/// </summary>
+		public bool CanMoveTo(string String_Sales_Batch)
+		{
+			foreach (string name in GetNextBatchNames())
+			{
+				if (string.Equals(name, String_Sales_Batch, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Typed accessors over the row. Each getter passes its column's ordinal and the default to
 		/// return, and ordinals 0 to 7 must match the order in CreateNewTable.
 		/// </summary>
@@ -391,6 +493,8 @@
 			public int Doc_Count { get { return (int)_t.GetValue(3, (int)0, false); } set { _t.SetValue(3, value); } }
 			public decimal Doc_Total { get { return (decimal)_t.GetValue(4, decimal.Zero, false); } set { _t.SetValue(4, value); } }
 			public int Sequence { get { return (int)_t.GetValue(5, (int)0, false); } set { _t.SetValue(5, value); } }
+			// The raw stored text, which may name several batches joined by NextBatchSeparator;
+			// SalesBatch.GetNextBatchNames returns them one by one.
 			public string Next_Batch { get { return (string)_t.GetValue(6, string.Empty, false); } set { _t.SetValue(6, value); } }
 			public int Workflow_ID { get { return (int)_t.GetValue(7, (int)0, false); } set { _t.SetValue(7, value); } }
 
